The default paragraph styles for outline levels four, five and six each write out the same Latin, East Asian and complex-script theme typefaces by hand. The values are meant to be identical, but nothing ensures it: a maintainer who adjusts one level and forgets another gets a slide master whose text changes font partway down the outline, and the markup stays well formed, so nothing complains. The typefaces these three levels share should be stated once and apply to all of them. The generated presentation markup must stay exactly as it is today, including element order, and callers should notice nothing.

Each of the three level styles ends its default run properties with the same three children: a latin element with typeface "+mn-lt", an ea element with "+mn-ea" and a cs element with "+mn-cs". In the present code these are written out in full at level four, again at level five and again at level six. Each font element takes six writer calls, from the start tag to the end tag, so one level spends eighteen calls on its fonts and the three levels together spend fifty-four.

The comments already admit the problem. The header says the three levels share every value except the left margin and the bullet character, and concludes that an edit to one level usually belongs in all three. At level five a comment says the latin entry is the same theme minor-font reference as level four, and at level six another says the ea and cs typefaces follow the same pattern at each level. So the equality is a promise kept by prose and by whoever edits next, and the code does not hold it.

The fonts are a good part to fix first because a slip there is quiet. If one of the nine typeface strings is changed and its siblings are not, the XML is still well formed and the element order is still right. The result is a list style in which one outline level resolves to a different theme font from the levels around it, and that shows up only when someone looks at a slide that uses that depth.

My approach is to move the three font elements into one private method, WriteDefaultLevel4To6Fonts, and to call it at the point in each level where the elements are written now. It takes the XmlQueryOutput that the level writer already holds in y. That type is a class, so the method works on the very same writer with the same state, and the calls reach it in the same sequence as before.

I pass y and not the runtime x. The new method needs nothing but the output, and taking the runtime would mean fetching its Output again for no gain. With the writer as the only parameter, the signature also makes it plain that the typefaces depend on no stylesheet value, which fits markup that is meant to be fixed.

One alternative is a smaller method that writes a single font element from an element name and a typeface. That would shorten the code, but every level would still list three names and three values, so the values would still be stated three times and could still drift apart. The thing worth sharing is the set of fonts, so the method owns all three elements and offers no parameter through which a level could deviate.

The other alternative is one routine that writes a whole level from its margin and bullet. The header's remark about what the levels share makes that tempting, and it may be where this ends up. It would also replace nearly everything in one step, in code where the order of unchecked writer calls matters and a misplaced one is hard to spot. The font group has clean edges: it begins right after solidFill is closed and ends right before defRPr is closed. I prefer to take that piece alone and keep it easy to verify.

Those edges are also the contract of the new method. When it is called, defRPr is open, already in its content state, and solidFill has been written and closed. When it returns, cs is closed and defRPr is still open, so the caller's own end call for defRPr follows as it does now. I put the fill-before-fonts condition in the summary, because the unchecked writers will not object if somebody calls the method too early.

For a concrete case, take level five. Today, after the solidFill end tag, the writer receives a latin element with typeface "+mn-lt", an ea element with "+mn-ea", a cs element with "+mn-cs", and then the end of defRPr. With the shared method it receives those same three elements with those same values in that order, and then the same end of defRPr. Levels four and six behave alike, so the output is identical for any arguments.

The difference appears when a value changes. Suppose a maintainer wants the East Asian slot to be "+mj-ea". In the present code that string has to be replaced in three places, and replacing only the one at level four leaves levels five and six on "+mn-ea". In the new code there is one "+mn-ea" string, and changing it moves all three levels together.

Several comments have to follow the code. The header must stop suggesting that every shared value needs editing in three places: the fonts now have one home, while the remaining shared values are still spelled out per level, and I say both. The note on childless elements speaks of every element in this method, and since the font elements are childless and are now written in a second method, I widen it to the file. The notes at levels four and six that explain which closes come next stay with the call, reworded to speak of the fonts and not of cs alone.

Callers are unaffected. WriteDefaultLevel4To6Styles is called from the code that writes the missing master level styles, with the runtime, the page number, the master id, the master name and the outline name, and that signature does not move. The launcher and the conversion tests refer to the class only through its type, so one more private static method should make no difference to them. The hand-off to WriteDefaultLevel7To9Styles keeps its arguments and its place after level six.

Because the class is partial, the new name shares a scope with methods in other files. I build it on the level range that the existing method already carries, which keeps its purpose clear and makes a clash unlikely, though the compiler has the final word on that. Levels seven to nine probably write the same typefaces too. I have not checked that, so the name claims only levels four to six.

A test should pin the markup and not the structure. Converting a presentation whose master lacks these levels and reading the resulting list style, it should find under defRPr of each of lvl4pPr, lvl5pPr and lvl6pPr the children solidFill, latin, ea and cs in that order, with the typefaces "+mn-lt", "+mn-ea" and "+mn-cs". Comparing the whole slide master part before and after the change is the stronger check, since the two should match byte for byte.

@@ -5,7 +5,9 @@
 	 * call produces identical markup at the writer's current position. The caller must already
 	 * have a parent element open and in its content state, because each level is written as a
 	 * child there. The three levels share every value except the left margin and the bullet
-	 * character, so an edit to one level usually belongs in all three.
+	 * character. The typefaces are written in one place, WriteDefaultLevel4To6Fonts; the other
+	 * shared values are still spelled out per level, so an edit to one of those usually belongs
+	 * in all three.
 	 */
 	using System.Xml.XPath;
 	using System.Xml.Xsl;
@@ -86,7 +88,7 @@
             y.WriteStringUnchecked("20000");
             y.WriteEndAttributeUnchecked();
             // Childless elements still go through StartElementContentUnchecked before their end
-            // call; every element in this method keeps that start, content, end sequence.
+            // call; every element in this file keeps that start, content, end sequence.
             y.StartElementContentUnchecked();
             y.WriteEndElementUnchecked("a", "spcPct", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:spcBef>
@@ -144,32 +146,10 @@
             y.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:solidFill>
             y.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:latin typeface="+mn-lt" />
-            y.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            // "+mn-lt" points to the theme's minor Latin font; the ea and cs entries below use the
-            // matching East Asian and complex-script theme slots.
-            y.WriteStringUnchecked("+mn-lt");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:ea typeface="+mn-ea" />
-            y.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-ea");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:cs typeface="+mn-cs" />
-            y.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-cs");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            // cs is the last child of defRPr; the two closes that follow end defRPr and then
+            // The fonts are the last children of defRPr; the two closes that follow end defRPr and then
             // lvl4pPr. The lvl element uses the checked WriteEndElement to pair with the checked
             // WriteStartElement that opened it.
-            y.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            WriteDefaultLevel4To6Fonts(y);
             // </a:defRPr>
             y.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:lvl4pPr>
@@ -268,29 +248,7 @@
             y.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:solidFill>
             y.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:latin typeface="+mn-lt" />
-            y.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            // Same theme minor-font reference as level four; only the theme decides the actual
-            // typeface.
-            y.WriteStringUnchecked("+mn-lt");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:ea typeface="+mn-ea" />
-            y.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-ea");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:cs typeface="+mn-cs" />
-            y.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-cs");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            WriteDefaultLevel4To6Fonts(y);
             // </a:defRPr>
             y.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:lvl5pPr>
@@ -388,30 +346,9 @@
             y.WriteEndElementUnchecked("a", "schemeClr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:solidFill>
             y.WriteEndElementUnchecked("a", "solidFill", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:latin typeface="+mn-lt" />
-            y.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-lt");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:ea typeface="+mn-ea" />
-            y.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // The ea and cs typefaces follow the same theme-slot pattern at each level.
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-ea");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            y.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            // <a:cs typeface="+mn-cs" />
-            y.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
-            y.WriteStartAttributeUnchecked("typeface");
-            y.WriteStringUnchecked("+mn-cs");
-            y.WriteEndAttributeUnchecked();
-            y.StartElementContentUnchecked();
-            // This closes cs, the last child; defRPr and then lvl6pPr are closed next, before the
+            // The fonts are the last children; defRPr and then lvl6pPr are closed next, before the
             // hand-off below.
-            y.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            WriteDefaultLevel4To6Fonts(y);
             // </a:defRPr>
             y.WriteEndElementUnchecked("a", "defRPr", "http://schemas.openxmlformats.org/drawingml/2006/main");
             // </a:lvl6pPr>
@@ -422,4 +359,36 @@
             // the three level styles in the same parent element.
             WriteDefaultLevel7To9Styles(x, masterOutlineName, slideMasterName, smId, vmlPageNo);
         }
+
+		/// <summary>
+		/// Writes the latin, ea and cs typefaces shared by levels four, five and six into the open
+		/// defRPr element. The caller must already have written solidFill, which the schema puts
+		/// before them, and closes defRPr itself.
+		/// </summary>
+		private static void WriteDefaultLevel4To6Fonts(XmlQueryOutput y)
+        {
+            // The three values point to the theme's minor Latin, East Asian and complex-script
+            // fonts, so only the theme decides the actual typefaces.
+            // <a:latin typeface="+mn-lt" />
+            y.WriteStartElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            y.WriteStartAttributeUnchecked("typeface");
+            y.WriteStringUnchecked("+mn-lt");
+            y.WriteEndAttributeUnchecked();
+            y.StartElementContentUnchecked();
+            y.WriteEndElementUnchecked("a", "latin", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            // <a:ea typeface="+mn-ea" />
+            y.WriteStartElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            y.WriteStartAttributeUnchecked("typeface");
+            y.WriteStringUnchecked("+mn-ea");
+            y.WriteEndAttributeUnchecked();
+            y.StartElementContentUnchecked();
+            y.WriteEndElementUnchecked("a", "ea", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            // <a:cs typeface="+mn-cs" />
+            y.WriteStartElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+            y.WriteStartAttributeUnchecked("typeface");
+            y.WriteStringUnchecked("+mn-cs");
+            y.WriteEndAttributeUnchecked();
+            y.StartElementContentUnchecked();
+            y.WriteEndElementUnchecked("a", "cs", "http://schemas.openxmlformats.org/drawingml/2006/main");
+        }
 	}
